Reading a save record that is broken or no longer fits the game's data does real damage today. When a game slot cannot be read, the load stops partway. By then it has already replaced the slot number, the game state, the data tables and part of the user data, so a later save can write that mix over a good slot. When the settings record cannot be read, the app fails at startup.

Wanted: a failed game load still reports its error but leaves the running game exactly as it was. An unreadable settings record falls back to the default settings instead of stopping the app.

LoadGame works directly on the live state. It reads the record, then sets saveSlot_ to the requested slot and replaces save_ with a fresh SaveData filled from the stream. It reallocates eventNum_ and fills it from the stored count, and calls LoadData so that every table goes back to res/data. It then deserializes each non-null table entry and udat_, reads the delayed scripts, calls ClearRunState and queues the scripts. Each of these steps can throw on a truncated or mismatched record. Whatever ran before the throw stays done, and whatever came after never happens.

Take a record whose stored event count is larger than eventData_.Length, for instance 210 counts when the game now has 200 events. The loop writes eventNum_[i] for i up to 209 into an array of length 200, so it throws at i = 200. At that point saveSlot_ already names the broken slot, save_ already holds the other game's money and calendar, and eventNum_ holds the first 200 of the stored counts. The tables and udat_ still belong to the running game. If the player dismisses the error and saves, SaveGame writes this mix into the slot. A record that ends inside udat_ is worse. The tables have already been reloaded and overwritten from the other game, udat_ is half read, and ClearRunState is never reached. The old game's delayed scripts therefore stay queued on top of the new data.

The settings have the same weakness in a smaller form. The constructor deserializes the settings record straight into sysSave_ and lets any exception escape. A settings record of a few bytes therefore makes new AppData() throw, and GameMain builds the whole app on that constructor.

For the game I want a load that either happens completely or not at all. One way would be to read the record into spare objects first and swap them in at the end. That does not fit this code. LoadData rebuilds the table arrays in place on fields that the rest of the program reads through AppData. udat_ is deserialized into the existing object, whose other owners I cannot replace. The data classes also offer no way to read into a copy.

What the code does offer is a complete, symmetric picture of the game state. SaveGame already writes save_, the event counts, the tables' changing fields, UserData and the delayed scripts, and LoadGame reads exactly that back. So the undo can be the save format itself. Before touching anything, LoadGame serializes the running game into a byte array. If reading the new record throws, it reads the backup bytes back with the same code and rethrows the original exception. This needs no new state format and nothing outside this file, and it stays correct when a data class later adds a field, because both directions go through Serialize and Deserialize.

To get there I split SaveGame. A private SerializeGame builds the bytes and returns them, keeping the saveLine_ steps 0 to 5 exactly where they are now. SaveGame calls it, writes the record, and sets saveLine_ to 6, as before. Its results, exceptions and saveLine_ values stay the same. The only difference is that os.ToByteArray() now runs just before the return rather than inside the WriteRecord call, still under saveLine_ 5.

LoadGame's reading part becomes a private DeserializeGame. It replaces save_, eventNum_, the tables and udat_ from the bytes, and it returns the delayed scripts as a Vector of DelayEvent instead of queueing them. This keeps delayEvents_ untouched on the failure path, so the restore does not have to rebuild it. The args strings are still read with SaveData.ReadString in the same loop and order, only before ClearRunState rather than after it. The stream order is unchanged.

LoadGame then sets saveSlot_, calls ClearRunState and appends the returned events, but only once DeserializeGame has succeeded. Popups, effects, the script buffer and frmGame_.hour_ are therefore cleared only for a load that worked. On failure they are never touched, so nothing needs restoring for them. The catch clause names System.Exception, because java.lang is imported too, and uses a bare throw so the caller sees the original exception and stack. The empty-slot case still throws the same System.IO.IOException with the same message, before any backup is made.

saveLine_ is documented as how far the last SaveGame got, and the backup serialization must not overwrite that. I keep its value before the backup and put it back in a finally, so it survives even if the backup itself throws.

Edge cases. A load from the title screen also serializes whatever state is there. That is the constructor's fresh save_, the tables from res/, an empty delayEvents_, and a udat_ that must already exist because LoadGame deserializes into it. That should serialize without trouble, though a fresh UserData writing cleanly still has to be checked. If restoring the backup itself threw, the original error would be replaced. That would mean the program cannot read what it has just written, which SaveGame and LoadGame already rely on not happening. The extra cost is one in-memory serialization per load, which is small next to reading the record.

For the settings, I move the two volume defaults into a small NewSystemSave helper. The constructor starts sysSave_ from it and deserializes the record into a second object built the same way. Only if Deserialize returns normally does that object become sysSave_. Otherwise the defaults stay and the next SaveSystem writes a good record over the bad one. Building the second object from the defaults keeps today's result for short but readable records: fields that Deserialize does not set still hold 3 for BGM and sound-effect volume, just as when it read into the already-defaulted sysSave_. With a broken record the sound channels now get volume 3 * 51 = 153 and are not muted, instead of the constructor throwing.

Callers see three differences. LoadGame leaves saveSlot_ and the whole game unchanged when it throws, instead of half-replacing it. The AppData constructor no longer throws on an unreadable settings record. SaveGame gains a private sibling without changing its behaviour. The comments on SaveGame and LoadGame have to say this, and the new helpers get their own.

A test should load a slot whose record is cut short at several points: inside save_, inside the event counts, inside a table and inside udat_. Each time it should check that the exception still reaches the caller and that saveSlot_, save_.lngs[0], eventNum_, a changed table field, delayEvents_ and any queued popups match their values before the call. A save after the failed load must produce the same bytes as a save before it. A successful load must still yield exactly the delayed scripts and args that were saved, with popups and effects cleared. For the settings, an empty or garbled record should give volumes 3 and 3 without an exception, and a valid record should load as before.

@@ -195,12 +195,17 @@
 
 			save_ = new SaveData();
 			LoadData();
-			sysSave_ = new SaveData();
-			sysSave_.ints[INT_BGMVOLUME] = 3;
-			sysSave_.ints[INT_SEVOLUME] = 3;
+			sysSave_ = NewSystemSave();
 			byte[] sys = RecordStore.ReadRecord(SAVE_STORE, 0);
 			if (sys != null) {
-				sysSave_.Deserialize(new ByteArrayInputStream(sys));
+				// An unreadable settings record is passed over: the defaults stay, and the next
+				// SaveSystem writes them over it.
+				SaveData read = NewSystemSave();
+				try {
+					read.Deserialize(new ByteArrayInputStream(sys));
+					sysSave_ = read;
+				} catch (System.Exception) {
+				}
 			}
 			SoundPlayer player = SoundPlayer.GetInstance();
 			for (int ch = 0; ch < 2; ++ch) {
@@ -667,6 +672,15 @@
 			frmGame_.hour_ = 0;
 		}
 
+		/// <summary>The settings before the first SaveSystem: BGM and sound effects at volume 3.</summary>
+		private static SaveData NewSystemSave()
+		{
+			SaveData sys = new SaveData();
+			sys.ints[INT_BGMVOLUME] = 3;
+			sys.ints[INT_SEVOLUME] = 3;
+			return sys;
+		}
+
 		public void SaveSystem()
 		{
 			ByteArrayOutputStream os = new ByteArrayOutputStream();
@@ -675,10 +689,21 @@
 		}
 
 		/// <summary>
-		/// Writes the game to its slot: save_, the event counts, the tables' changing fields,
-		/// UserData and the delayed scripts. Throws on failure; saveLine_ tells how far it got.
+		/// Writes the game to its slot (see SerializeGame). Throws on failure; saveLine_ tells how
+		/// far it got.
 		/// </summary>
 		public void SaveGame()
+		{
+			byte[] bytes = SerializeGame();
+			RecordStore.WriteRecord(SAVE_STORE, 1 + saveSlot_, bytes);
+			saveLine_ = 6;
+		}
+
+		/// <summary>
+		/// The running game as SaveGame stores it: save_, the event counts, the tables' changing
+		/// fields, UserData and the delayed scripts. Sets saveLine_ from 0 to 5 as it goes.
+		/// </summary>
+		private byte[] SerializeGame()
 		{
 			saveLine_ = 0;
 			ByteArrayOutputStream os = new ByteArrayOutputStream();
@@ -722,19 +747,50 @@
 				SaveData.WriteString(os, ((DelayEvent)delayEvents_.ElementAt(i)).args_);
 			}
 			saveLine_ = 5;
-			RecordStore.WriteRecord(SAVE_STORE, 1 + saveSlot_, os.ToByteArray());
-			saveLine_ = 6;
-		}
-
-		/// <summary>Reads back what SaveGame wrote to slot. Throws when the slot is empty or unreadable.</summary>
+			return os.ToByteArray();
+		}
+
+		/// <summary>
+		/// Reads back what SaveGame wrote to slot. Throws when the slot is empty or unreadable, and
+		/// then leaves the running game as it was: its slot, save_, tables, UserData, delayed
+		/// scripts, popups, effects and the main screen's hour.
+		/// </summary>
 		public void LoadGame(int slot)
 		{
 			byte[] bytes = RecordStore.ReadRecord(SAVE_STORE, 1 + slot);
 			if (bytes == null) {
 				throw new System.IO.IOException("no save data in slot " + slot);
 			}
+			// The running game is kept as bytes first, so that a record that breaks off or does
+			// not fit res/ can be undone. This is no SaveGame: saveLine_ keeps its value.
+			int line = saveLine_;
+			byte[] backup;
+			try {
+				backup = SerializeGame();
+			} finally {
+				saveLine_ = line;
+			}
+			Vector delays;
+			try {
+				delays = DeserializeGame(bytes);
+			} catch (System.Exception) {
+				DeserializeGame(backup);
+				throw;
+			}
+			saveSlot_ = slot;
+			ClearRunState();
+			for (int i = 0; i < delays.Size(); ++i) {
+				delayEvents_.AddElement(delays.ElementAt(i));
+			}
+		}
+
+		/// <summary>
+		/// Puts save_, the event counts, the tables and UserData as they stand in bytes, and
+		/// returns the delayed scripts stored there without queueing them.
+		/// </summary>
+		private Vector DeserializeGame(byte[] bytes)
+		{
 			ByteArrayInputStream stream = new ByteArrayInputStream(bytes);
-			saveSlot_ = slot;
 			save_ = new SaveData();
 			save_.Deserialize(stream);
 			eventNum_ = new int[eventData_.Length];
@@ -752,7 +808,7 @@
 			}
 			udat_.Deserialize(stream);
 			Vector scripts = DeserializeScripts(stream);
-			ClearRunState();
+			Vector delays = new Vector();
 			for (int i = 0; i < scripts.Size(); ++i) {
 				int[] scr = (int[])scripts.ElementAt(i);
 				int[] argi = null;
@@ -760,8 +816,9 @@
 					argi = new int[scr[5]];
 					System.Array.Copy(scr, 6, argi, 0, argi.Length);
 				}
-				delayEvents_.AddElement(new DelayEvent(scr[0], scr[1], scr[2], scr[3], scr[4], SaveData.ReadString(stream), argi));
-			}
+				delays.AddElement(new DelayEvent(scr[0], scr[1], scr[2], scr[3], scr[4], SaveData.ReadString(stream), argi));
+			}
+			return delays;
 		}
 
 		public void DeleteGame(int slot)
